A stalactite that falls and shatters never really goes away. After its short shatter countdown it still sits in its row's extra-block list, and the broken sprite stays drawn at the spot where it landed for the rest of the run. Death is also not final in general: a block whose countdown has ended can be killed again and reapply its effect, and a stalactite that is already shattering can still be made to fall. Once a block has died, it should stay dead and disappear when its countdown ends.

The `Dead` field drives the whole death lifecycle. It is -1 while the block is alive. `Die` sets it to a positive frame count: 5 for a stalactite, 1 for fuel, 3 for artifacts and bomb packs. Each `Update` decrements it, and when it reaches zero the block clears its grid cell, but only if `Parent.Blocks[GridX]` still refers to this block. For a block in the grid that is enough, because once the cell is null the row stops updating and drawing it.

A falling stalactite is the exception. On its first frame of falling it moves itself into `Parent.ExtraBlocks` and builds a ceiling-spike block, whose constructor takes over `Parent.Blocks[GridX]`. When the stalactite later shatters, `Die` sets `Dead = 5` and swaps in the broken sprite at (192, 32). The countdown then runs 4, 3, 2, 1, 0. At zero the cell check fails because the spikes hold that cell, so nothing is cleared and `Update` returns.

On the next frame `Dead` is 0. The countdown branch is skipped because it only tests `Dead > 0`. `Falling` is false and a stalactite is not a pickup, so `Update` does nothing. `Draw` still runs from `ExtraBlocks`, and `base.Draw` paints the shattered sprite every frame from then on. Every stalactite that ever hits the ground leaves permanent debris.

The guard in `Die` has the same blind spot. It returns only when `Dead > 0`, so a block at 0 is treated as alive again. Take a fuel pickup. `Die` sets `Dead = 1` and adds `fuelRefill`. The next `Update` takes `Dead` to 0 and clears the cell. If `Die` is called on that object again, `Dead` is 0, the guard lets it through, and the player gets a second refill and a second "fuel" sound. For a fallen stalactite, a second `Die` call would restart the five-frame countdown and replay the "stalagtite" sound.

`FallStalagtite` checks only `Falling`. Suppose a stalactite in the grid has been killed and is counting down, say at `Dead = 3`, when something asks it to fall. It sets `Falling`, plays the drop sound and joins `FallingList`. The next `Update` decrements `Dead` to 2, then runs the fall. The block hands its cell to a fresh spike block, so the cell is never cleared at zero, and the stalactite keeps falling while dying.

If it reaches the player or a solid cell during the countdown, `Die` returns early because `Dead > 0`. The block therefore stays in `FallingList` with `Falling` still true. After the countdown ends at 0 it keeps falling, and the next hit runs `Die` all over again. Bombs probably kill stalactites in the grid and row code probably triggers falls, so this path is likely reachable, and it also breaks the promise that a block leaves `FallingList` once it dies.

I want one rule: any `Dead` of 0 or more means dead, and 0 means finished. The doc comment on `Dead` should say that zero is final, naming the fallen-stalactite case as the reason it matters. `Die` should return early when `Dead >= 0` instead of `Dead > 0`. This cannot disturb a real fall, because a falling block always has `Dead` at -1. `Die` clears `Falling` before it sets the countdown, and `FallStalagtite` will now refuse any block with `Dead >= 0`. So the existing pattern where bomb code walks `FallingList` and calls `Die` still removes every entry exactly as before.

At the top of `Update`, a block at `Dead == 0` returns at once. A block with a positive count decrements, clears its cell if the count has reached zero and it still owns the cell, and then returns, whatever the count. During the countdown the old code fell through into the fall and pickup checks. Under the new rules those checks can do nothing there. `Falling` is always false for a dying block, and the pickup check could only reach `Die`, which returns early. Returning says this directly instead of relying on the guard, so the comment over the pickup check must change: it currently says the check repeats during the countdown.

`Draw` needs the matching guard: draw nothing at `Dead == 0`. That is the change that makes the debris vanish. Its summary gets one sentence saying so. The comment on the first fall frame should also say that the block stays in `ExtraBlocks`, and that `Update` and `Draw` skip it after its countdown.

The obvious alternative is to remove the block from `Parent.ExtraBlocks` when its count reaches zero, which would also free the memory. I am choosing not to. The row is probably iterating `ExtraBlocks` at the moment it calls this block's `Update`. If that is a `foreach`, removing an element mid-walk throws. If it is an index loop, the removal silently skips the next block for a frame.

The block has no safe way to tell which case applies, so leaving an inert entry is the cautious fix. The cost is one dead object per fallen stalactite, held only as long as its row lives. Pruning can be done later inside the row, which owns the list. A flag separate from `Dead` would also work, but `Dead` already encodes "finished" at 0, and a second field would only have to be kept in step with it.

Nothing a caller can observe changes for live blocks. Constructors, hit boxes, the fall physics, the player-hit test, pickup distances and tiling are untouched. `FallStalagtite` on a live stalactite still plays the drop sound and joins `FallingList` as before. `Die` on a live block applies the same effect with the same countdown.

The only differences are for blocks that are already dead. They now ignore `Die` and `FallStalagtite` and stop drawing once finished. Spikes and plain blocks keep `Dead` at -1 after `Die`, so for them `Die` still only ends a fall. The new guards never trigger for those types.

Tests should cover four things. First, a stalactite that hits the ground leaves `FallingList` at once and has `Dead` equal to 0 after five more updates. Further updates and a `Die` call then leave `Dead` at 0 and do not add it back to `FallingList`. Second, a drawing test or a check on `Dead`, whichever the harness supports, should pin that the shattered sprite is no longer drawn. Third, calling `Die` on a fuel block, updating it to the end, and calling `Die` again should raise the player's fuel only once. Fourth, calling `Die` on a stalactite in the grid and then `FallStalagtite` should leave `Falling` false, keep it out of `FallingList`, and leave the grid cell holding the stalactite rather than a fresh ceiling-spike block.

@@ -34,7 +34,9 @@
         public bool Falling = false;
         /// <summary>
         /// Death countdown in frames: -1 while alive, set positive by Die, and the block leaves its
-        /// cell when it reaches zero.
+        /// cell when it reaches zero. Zero is final: a block at zero neither updates, draws, falls
+        /// nor dies again, which matters for a fallen stalactite that still sits in its row's
+        /// ExtraBlocks list after the countdown.
         /// </summary>
         public int Dead = -1;
 
@@ -172,23 +174,27 @@
 
         public override void Update()
         {
+            // A finished block stays inert. The row keeps a fallen stalactite in ExtraBlocks, so
+            // its Update is still called after the countdown.
+            if (Dead == 0)
+                return;
             // Dead counts down frames after death so the death sprite shows briefly; at zero the
-            // cell is cleared, unless a fallen block's replacement holds it.
+            // cell is cleared, unless a fallen block's replacement holds it. A dying block does
+            // nothing else: Die has already ended any fall and applied any pickup.
             if (Dead > 0)
             {
                 Dead--;
-                if (Dead == 0)
-                {
-                    if (Parent.Blocks[GridX] == this)
-                        Parent.Blocks[GridX] = null;
-                    return;
-                }
+                if (Dead == 0 && Parent.Blocks[GridX] == this)
+                    Parent.Blocks[GridX] = null;
+                return;
             }
             if (Falling)
             {
                 // On the first frame of the fall, the block hands its grid cell to a ceiling-spike
                 // block and carries on as an entry in Parent.ExtraBlocks, so Row keeps updating
-                // and drawing it; the neighbouring rows re-tile because the cell changed.
+                // and drawing it; the neighbouring rows re-tile because the cell changed. It is
+                // never taken out of ExtraBlocks here, since the row may be walking that list;
+                // once its countdown finishes, Update and Draw skip it instead.
                 if (Velocity.Y == 0)
                 {
                     SourceRec = new Rectangle(160, 0, 32, 32);
@@ -252,8 +258,8 @@
                 Ward.Watch("Fall dist", Vector2.Distance(Player.S.Position, Position + Origin));
             }
 
-            // Pickups are collected by distance, not by Rect. This check repeats every frame
-            // during the countdown, and Die's Dead > 0 guard keeps the effect from applying twice.
+            // Pickups are collected by distance, not by Rect. Only a live pickup reaches this
+            // check, and Die's guard keeps the effect from applying twice in any case.
             if (Type == BlockType.Fuel || artifactID >= 0 || Type == BlockType.BombPack)
             {
                 Vector2 P = Player.S.Position;
@@ -271,12 +277,15 @@
         }
 
         /// <summary>
-        /// Starting a fall twice has no extra effect; Update handles the fall from the next frame
-        /// through the Falling flag.
+        /// Starting a fall twice has no extra effect, and a block that has already died does not
+        /// start one; Update handles the fall from the next frame through the Falling flag.
         /// </summary>
         public void FallStalagtite()
         {
             if (Falling) return;
+            // A stalactite that is shattering, or has finished, must not fall again: the fall
+            // would hand its cell to ceiling spikes and put a dead block back into FallingList.
+            if (Dead >= 0) return;
             Falling = true;
             Engine.PlaySound("stalagtitedrop");
             FallingList.Add(this);
@@ -286,10 +295,16 @@
         /// <summary>
         /// Draws the base sprite, then the overlays from Engine.Spritesheet rotated about the tile
         /// centre (16, 16), so a π turn flips an overlay within the same 32 px cell. l2 turns about
-        /// its own 16 px centre at offset v2.
+        /// its own 16 px centre at offset v2. A block whose death countdown has finished draws
+        /// nothing.
         /// </summary>
         public override void Draw(SpriteBatch sb)
         {
+            // Only a fallen stalactite can still be asked to draw after its countdown, as it stays
+            // in Parent.ExtraBlocks; without this its shattered sprite would remain on screen.
+            if (Dead == 0)
+                return;
+
             base.Draw(sb);
 
             sb.Draw(Engine.Spritesheet, Position + varOrigin, l0, Color, r0, varOrigin, 1, SpriteEffects.None, 1);
@@ -302,11 +317,14 @@
         /// <summary>
         /// Applies the type's effect once and starts the death countdown: 5 frames for stalactites,
         /// 1 for fuel, and 3 for artifacts and bomb packs. Other types leave Dead at -1, so for
-        /// them dying only ends a fall.
+        /// them dying only ends a fall. A block that has died, whether still counting down or
+        /// finished at zero, ignores further calls.
         /// </summary>
         public void Die()
         {
-            if (Dead > 0) return;
+            // Zero counts as dead too, so a finished pickup cannot pay out again and a finished
+            // stalactite cannot restart its countdown.
+            if (Dead >= 0) return;
 
             if (Falling)
                 FallingList.Remove(this);
